When the hourly cap on video ads is reached, both video offers show the same "no video ad available" text as when the ad network has nothing. The player cannot tell a hard limit from a network hiccup, and has no idea when to come back. The video icon has a related gap. A count left over from an earlier hour keeps it blank even after an ad is reported ready. Once the hour has passed it still does not come back by itself. When the cap blocks a video offer, the player should see how long until the next video. The icon should return as soon as the hourly window ends while an ad is ready, including after the game resumes from the background.

Today the hourly limit is checked in two places with the same inline test. VideoMainosLuottokorttiin and VideoMainosLepoon both call TarkistaTunninKatsotut and compare TunninKatsotutVideot against sallitutTunninVideot. On a hit they open the window "There's no video ad\navailable at this time :(". VideoMainosEpaonnistui shows exactly the same text, and it is the message for the ad provider failing. A capped player and a player whose ad failed to load get the same words. The capped case is the one where the game knows exactly when things change, and it says nothing about it.

The icon logic lives in VideoSaatavilla. It stores the reported availability in videoSaatavilla and forces it false when the stored count is at or over the cap. Then it repaints views 0 and 2. It never calls TarkistaTunninKatsotut first, so it compares against whatever count happens to be stored. Say the player hits the cap at 14:50 and the provider reports a ready ad at 15:10. The stored count is still at the cap, because nothing has cleared it. The icon stays blank, even though the next video offer would pass the check. The icon also has no way to come back when the window ends. It only changes when the provider calls VideoSaatavilla again or when a view finishes.

The first piece of the fix is a single place that answers "is the cap reached right now". I want TunninVideotKaytetty to run TarkistaTunninKatsotut and then do the same comparison the offers do today. Both offers use it, and so does the icon refresh. Clearing a stale count before deciding is then the same everywhere. The two coroutines keep their structure. Only the cap branch changes, and it now calls a helper that opens the more specific window.

The second piece is knowing when the window ends. TarkistaTunninKatsotut clears the count when the current hour is greater than ViimeTunti or the day of year differs from ViimePaiva. It writes both stamps only while the count is 0. Suppose the cap still holds right after that method has run. Then the day matches today, because a different day would have cleared the count and rewritten the stamps. The current hour is also not past ViimeTunti. So the count clears at the start of hour ViimeTunti + 1 today. AikaSeuraavaanVideoon builds that moment as DateTime.Today.AddHours(ViimeTunti + 1) and subtracts DateTime.Now. A stamp of 23 gives the following midnight, and at midnight the day check clears the count anyway. If the clock was set back, ViimeTunti can be later than the current hour. The formula still gives the hour the clear actually happens, because the test is strictly t greater than ViimeTunti. I clamp a negative result to zero. The helper is only meaningful right after TarkistaTunninKatsotut, and I say so in its comment.

I considered simply saying "try again next hour" and skipping the computation. But the reset rule is fixed to the clock hour, so a concrete number costs little and is more useful. I also considered measuring an hour from the first view. That would change the limit itself and the meaning of the stored stamps, which saved data relies on. The keys and their meaning stay exactly as they are.

The message rounds the remaining time up to whole minutes, with a floor of 1. With a stamp of 14 at 14:20:00, 40 minutes remain, and the window reads "You've watched all the\nvideo ads for this hour.\nNext one in 40 min.". At 14:59:30 the half minute rounds up to 1, so the player never sees "0 min". Under the current lines both of these cases show the generic no-ad text.

For the icon I need to keep two facts apart. One is whether the provider has an ad ready. The other is whether the icon may show it. Today videoSaatavilla holds only the combined result. Once the cap forces it false, the fact that an ad was ready is lost. I keep the raw report in a new private field, videoValmiina. VideoSaatavilla now stores the report there and hands off to PaivitaVideoRajoitus. That method runs the shared cap check and sets videoSaatavilla to ready-and-not-capped. It then repaints views 0 and 2, as VideoSaatavilla did before. So a stale count from an earlier hour no longer hides a ready ad.

To bring the icon back without a new report, PaivitaVideoRajoitus schedules itself with Invoke when an ad is ready but held back. The delay is the remaining time plus one second, so it lands clearly past the hour boundary. It calls CancelInvoke on itself first, so repeated reports never stack timers. The same Invoke call style with a method name already appears in the task enumerators. With no ad ready, nothing is scheduled, and the next provider report starts the cycle again.

VideoMainosLopussa already sets videoSaatavilla to false after a successful view and repaints view 2. A watched ad is used up, so videoValmiina must be cleared there too. Otherwise a later hourly refresh would show an icon for an ad that no longer exists. I also adjust the comment there so that it mentions the stored readiness. The reward branches and the count increment stay as they are. A failed view still changes nothing.

Invoke timers run on game time. On mobile they stand still while the app is in the background. A player who leaves while capped and returns two hours later would wait for a stale timer. So the resume branch of OnApplicationPause calls PaivitaVideoRajoitus after AsetaJatketaankoPelia and TarkistaPaiva, and I update its summary to say so. The pause branch and OnApplicationQuit are untouched. Unity may call OnApplicationPause(false) early, before the provider has reported. In that case videoValmiina is false, videoSaatavilla ends up false, and the icons are blank. That is probably what they already show at that point, since only VideoSaatavilla sets the flag true in this class.

Callers elsewhere keep working. OnMouse still starts the two video coroutines and the reset coroutine the same way. The timed code still calls TarkistaTunninKatsotut and VideoMainos, and the menu code still calls PaivitaVideoSprite with a view number. None of these signatures change. VideoSaatavilla keeps its name and parameter, so whatever reaches it by message still does. TarkistaTunninKatsotut is unchanged, so the timed code sees the same clearing rule. VideoMainosEpaonnistui keeps the generic text, because that path really is about the network.

One edge case deserves a note. If sallitutTunninVideot were 0, the cap would always hold. The message would count down to the next hour, and the timer would rearm every hour without ever showing the icon. That is harmless, and it is consistent with a cap of zero. Also, the cap is now checked when the icon refreshes, not only when a video is offered. So TarkistaTunninKatsotut may write the stamps a little earlier than before. That only happens while the count is 0, where the stamps mean nothing until the next view.

A test should pin down three things. First, the remaining time for a stamp equal to the current hour, for a stamp of 23, and for a stamp later than the current hour. Second, that the minute count never drops below 1. Third, that VideoSaatavilla(true) with a count left at the cap from an earlier hour turns the icon on. And with the count at the cap in the current hour, VideoSaatavilla(true) keeps the icon off and arms exactly one refresh for just past the hour.

@@ -135,10 +135,9 @@
 	/// </summary>
 	public virtual IEnumerator VideoMainosLuottokorttiin()
 	{
-		TarkistaTunninKatsotut();
-		if (PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot)
-		{
-			AvaaIkkuna("There's no video ad\navailable at this time :(");
+		if (TunninVideotKaytetty())
+		{
+			IlmoitaVideoRajasta();
 			yield break;
 		}
 		AvaaIkkunaYN("Watch a short video\nand get 1 free Virtual Card?");
@@ -163,10 +162,9 @@
 	/// </summary>
 	public virtual IEnumerator VideoMainosLepoon()
 	{
-		TarkistaTunninKatsotut();
-		if (PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot)
-		{
-			AvaaIkkuna("There's no video ad\navailable at this time :(");
+		if (TunninVideotKaytetty())
+		{
+			IlmoitaVideoRajasta();
 			yield break;
 		}
 		string tyoNimi = tc.HaeHuoneenTyontekijanNimi();
@@ -204,9 +202,11 @@
 					tc.SkippaaLepo();
 				}
 			}
-			// Counts the view toward the hourly cap and clears the video icon on view 2 until
-			// VideoSaatavilla reports a new ad.
+			// Counts the view toward the hourly cap. The watched ad is used up, so both the stored
+			// readiness and the video icon on view 2 stay cleared until VideoSaatavilla reports a
+			// new ad.
 			PlayerPrefs.SetInt("TunninKatsotutVideot", PlayerPrefs.GetInt("TunninKatsotutVideot") + 1);
+			videoValmiina = false;
 			videoSaatavilla = false;
 			PaivitaVideoSprite(2);
 		}
@@ -239,18 +239,75 @@
 	}
 
 	/// <summary>
-	/// Stores the ad's availability, but forces it false once TunninKatsotutVideot reaches
-	/// sallitutTunninVideot. Then it updates the icons of views 0 and 2.
+	/// Runs TarkistaTunninKatsotut, so a count from an earlier hour or day is cleared first, and
+	/// tells whether the hourly video cap is reached.
+	/// </summary>
+	public virtual bool TunninVideotKaytetty()
+	{
+		TarkistaTunninKatsotut();
+		return PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot;
+	}
+
+	/// <summary>
+	/// Time until TarkistaTunninKatsotut next clears the count: the start of the hour after
+	/// ViimeTunti, today. Meant to be read right after TarkistaTunninKatsotut, which leaves the
+	/// stamps on today. A stamp of 23 gives midnight. Never negative.
+	/// </summary>
+	public virtual TimeSpan AikaSeuraavaanVideoon()
+	{
+		DateTime vapautuu = DateTime.Today.AddHours(PlayerPrefs.GetInt("ViimeTunti") + 1);
+		TimeSpan jaljella = vapautuu - DateTime.Now;
+		if (jaljella < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return jaljella;
+	}
+
+	/// <summary>
+	/// Tells the player the hourly cap is reached and how many minutes remain until the next
+	/// video, rounded up and at least 1. With a stamp of 14 at 14:20 it says 40 min.
+	/// </summary>
+	public virtual void IlmoitaVideoRajasta()
+	{
+		int minuutit = (int)Math.Ceiling(AikaSeuraavaanVideoon().TotalMinutes);
+		if (minuutit < 1)
+		{
+			minuutit = 1;
+		}
+		AvaaIkkuna("You've watched all the\nvideo ads for this hour.\nNext one in " + minuutit + " min.");
+	}
+
+	// Whether the ad provider last reported a video ready, kept apart from videoSaatavilla so the
+	// hourly cap can hide the icon without forgetting the ad.
+	private bool videoValmiina;
+
+	/// <summary>
+	/// Remembers whether the ad provider has a video ready and lets PaivitaVideoRajoitus decide
+	/// what the icons show under the hourly cap.
 	/// </summary>
 	public virtual void VideoSaatavilla(bool saatavilla)
 	{
-		videoSaatavilla = saatavilla;
-		if (PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot)
-		{
-			videoSaatavilla = false;
-		}
+		videoValmiina = saatavilla;
+		PaivitaVideoRajoitus();
+	}
+
+	/// <summary>
+	/// Clears a stale hourly count, then shows the video icon on views 0 and 2 only while an ad is
+	/// ready and the cap is not reached. While a ready ad is held back by the cap, it calls itself
+	/// again just after the window ends, so the icon comes back without a new report.
+	/// </summary>
+	public virtual void PaivitaVideoRajoitus()
+	{
+		CancelInvoke("PaivitaVideoRajoitus");
+		bool rajaTaynna = TunninVideotKaytetty();
+		videoSaatavilla = videoValmiina && !rajaTaynna;
 		PaivitaVideoSprite(0);
 		PaivitaVideoSprite(2);
+		if (videoValmiina && rajaTaynna)
+		{
+			Invoke("PaivitaVideoRajoitus", (float)AikaSeuraavaanVideoon().TotalSeconds + 1f);
+		}
 	}
 
 	public virtual void PaivitaVideoSprite(int nakyma)
@@ -411,7 +468,8 @@
 
 	/// <summary>
 	/// Going to the background stamps PoistumisAika with the current ticks, saves the game and
-	/// flushes PlayerPrefs. Returning calls AsetaJatketaankoPelia and then TarkistaPaiva.
+	/// flushes PlayerPrefs. Returning calls AsetaJatketaankoPelia, then TarkistaPaiva, and then
+	/// PaivitaVideoRajoitus, since its timer does not run while the game is in the background.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause)
 	{
@@ -426,6 +484,7 @@
 		{
 			AsetaJatketaankoPelia();
 			TarkistaPaiva();
+			PaivitaVideoRajoitus();
 		}
 	}
 
